When the mask or show menu on the vocab planner's bottom bar closes, nothing puts keyboard focus back in the search-and-show box, although quick-add clicks and prediction selection do. Closing either menu should return focus there so typing can continue, without disturbing a menu that has just replaced it.

The bottom bar treats the search-and-show box as the place where typing belongs: a quick-add click and a selected prediction both call HandleFocus with FocusState.Programmatic. The constructor wires the box's KeyDown and GotFocus and the add button's Click, but it listens to neither ShowFlyout nor MaskFlyout. When one of those closes, focus goes wherever the framework leaves it, probably the button that opened the menu, and the next keystroke misses the box.

I want to react to the flyouts' own Closed event rather than to the view model clearing its menu. A click outside the menu or Escape closes a flyout directly, and whether the view model hears of that still has to be checked. Closed covers those cases as well as a close made from code, and one handler can serve both flyouts. Dispose needs the matching detach for each, beside the Click handler it already removes.

The delicate case is one menu replacing the other. Closed for the mask flyout may arrive just before or just after the show flyout opens, so testing IsOpen immediately could miss the new one. I therefore yield first and then look at both flyouts. If either is open, focus stays alone; otherwise HandleFocus runs. The yield also lets the framework finish its own focus restoration, probably, though that ordering deserves a check on a running window. A menu command that opens a dialog is worth trying too, since the box could then compete with it for focus.

Take a user who opens the mask menu and presses Escape. Today no handler here runs; with the change, both IsOpen values are false after the yield and the box receives programmatic focus. If the show menu takes over from the mask menu instead, ShowFlyout.IsOpen is true and the handler returns without focusing. A UI test should pin down both outcomes, plus no focus request from a flyout that closes after Dispose.

@@ -80,6 +80,8 @@
             VocabPlannerSearchAndShowTextBox.KeyDown += OnSearchAndShowTextBoxKeyDown;
             VocabPlannerSearchAndShowTextBox.GotFocus += OnSearchAndShowTextBoxGotFocus;
             VocabPlannerQuickAddAddButton.Click += OnQuickAddButtonClick;
+            ShowFlyout.Closed += OnMaskShowFlyoutClosed;
+            MaskFlyout.Closed += OnMaskShowFlyoutClosed;
 
             DataContextHandler = new DataContextHandler(this, viewModel);
             // ViewModel is a cast of DataContext, so this line depends on DataContext already
@@ -189,6 +191,8 @@
             VocabPlannerSearchAndShowTextBox.KeyDown -= OnSearchAndShowTextBoxKeyDown;
             VocabPlannerSearchAndShowTextBox.GotFocus -= OnSearchAndShowTextBoxGotFocus;
             VocabPlannerQuickAddAddButton.Click -= OnQuickAddButtonClick;
+            ShowFlyout.Closed -= OnMaskShowFlyoutClosed;
+            MaskFlyout.Closed -= OnMaskShowFlyoutClosed;
             // This reads ViewModel through DataContext, so it relies on DataContext still being
             // set when Dispose runs.
             ViewModel.PredictionSelected -= OnPredictionSelected;
@@ -259,6 +263,23 @@
             HandleFocus(FocusState.Programmatic);
         }
 
+        private void OnMaskShowFlyoutClosed(object sender, object e)
+        {
+            HandleFocusAfterFlyoutClosedAsync().FireAndForget();
+        }
+
+        private async Task HandleFocusAfterFlyoutClosedAsync()
+        {
+            // Yielding first lets a flyout that replaces the closed one open before the check, so
+            // that focus is not taken away from it.
+            await Task.Yield();
+            if (ShowFlyout.IsOpen || MaskFlyout.IsOpen)
+            {
+                return;
+            }
+            HandleFocus(FocusState.Programmatic);
+        }
+
         private void OnPredictionSelected(object sender, EventArgs e)
         {
             HandleFocus(FocusState.Programmatic);
